When the OAuth token chosen for a project turns out to be unusable, the exception names the token but not the project, and a failed fetch reads exactly like a fetched token that is not valid. Each such rejection should leave a warning giving project, token, precise reason and whether the token is being marked invalid. Exceptions and results must stay as they are.

Once a token identifier has been picked for a project, there are four ways it can still be rejected: no accessor in the valid list matches it, its accessor has hit max refresh failures, the fetch fails or yields a token whose IsValid is false, or the token carries the Invalid flag. Each path throws AccessTokenException, and none of those messages contains the project name or id. The third path is the weakest: it tests two conditions in one if and throws the same "Unable to find valid token for" text for both, so the cause is lost. Two of the paths also call SetOAuthIdentifierValid(false, true), and nothing at that point records that it is about to happen.

I want one warning per rejection, written where the reason is still known. Rewording the exceptions would be the shorter route, but something may match on or display those texts, so I leave them alone. The project does appear in the "Locating valid token" debug line, yet that is debug level and comes after the missing-accessor and max-failures throws, so it cannot explain either. A small private helper keeps the four warnings in one format, and Warn seems the right level because the caller still receives the exception and decides what to do.

Take project Harbour with id 12, chosen token 7, and valid identifiers 3 and 5. Today the only output from that branch is the exception "Unable to get oAuth for 7 Is the token deleted?". With the change, the same exception follows a warning that reads "Rejecting OAuth token 7 for Harbour(12) : not among the valid tokens 3,5, leaving its validity unchanged". If token 7 is in the list but Success is false, the warning says the token could not be fetched and is being marked invalid. If Success is true and IsValid is false, it says the fetched token is not valid.

The order matters in a few spots. In the combined branch I look only at Success to choose the reason, because Token may well be null after a failed fetch, and the existing short circuit already avoids reading it then. I log before SetOAuthIdentifierValid, so the reason survives even if that call itself throws. The max-failures path does not touch validity, and its warning says so, which separates it from the two that do. Only identifiers and fixed wording go into the message, never anything from the token itself.

A test with a log4net memory appender should pin one warning for each of the four paths, with the project id, the token identifier and the right reason, and should check that a failed fetch and a not-valid token give different text. It should also confirm that exception messages are unchanged and that a usable token produces no rejection warning. An exception thrown inside GetAuthToken still passes through without a warning here, which I accept, since it carries its own cause.

@@ -44,6 +44,8 @@
                 // The chosen identifier may be missing from the list of valid accessors.
                 if (oAuthDA == null)
                 {
+                    LogTokenRejected(projectId, projName, oAuthToUse,
+                        "not among the valid tokens " + string.Join(",", allValidOauthDataAccess.Select(x => x.TokenIdentifier)), false);
                     throw new AccessTokenException("Unable to get oAuth for " + oAuthToUse.ToString() + " Is the token deleted?");
                 }
                 //so here we grab OAuth token that is going to be used the project setting has precedence
@@ -54,6 +56,7 @@
                 {
                     //ok we can't use this... so we need to alert and or email about the issue...
                     //this call denotes a single authorization instance has failed
+                    LogTokenRejected(projectId, projName, oAuthToUse, "max refresh failures reached", false);
                     throw new AccessTokenException("Max OAuth failures for " + oAuthDA.PrintableInfo);
                 }
                 _log.Debug(string.Format("Locating valid token for {0}({1}) with {2}", projName, projectId, oAuthDA.PrintableInfo)); ;
@@ -62,6 +65,11 @@
                 var tokenResult = oAuthDA.GetAuthToken();
                 if (!tokenResult.Success || !tokenResult.Token.IsValid)
                 {
+                    // Only Success is read for the reason, a failed fetch may not carry a token.
+                    string reason = tokenResult.Success
+                        ? "the fetched token is not valid"
+                        : "the token could not be fetched";
+                    LogTokenRejected(projectId, projName, oAuthToUse, reason, true);
                     //call has failed set validity as needed
                     //if we can't refresh we should drop it down so the primary one is used
                     oAuthDA.SetOAuthIdentifierValid(false, true);
@@ -71,6 +79,7 @@
                 //markers outside of context
                 if (tokenResult.Token.Invalid)
                 {
+                    LogTokenRejected(projectId, projName, oAuthToUse, "the fetched token is flagged Invalid", true);
                     // Invalid is a separate flag from IsValid, and a token flagged here is also
                     // marked invalid before the throw.
                     oAuthDA.SetOAuthIdentifierValid(false, true);
@@ -87,6 +96,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Records why the token chosen for a project can't be used. Called just before the
+        /// AccessTokenException is thrown, as its message does not name the project.
+        /// </summary>
+        private static void LogTokenRejected(int projectId, string projName, int tokenIdentifier, string reason, bool marksInvalid)
+        {
+            string consequence = marksInvalid
+                ? "marking it invalid"
+                : "leaving its validity unchanged";
+            _log.Warn(string.Format("Rejecting OAuth token {0} for {1}({2}) : {3}, {4}",
+                tokenIdentifier, projName, projectId, reason, consequence));
+        }
+
         internal bool ReplaceAll(Dictionary<int, List<string>> allCachedProjectsMapToOAuth)
         {
             return _bim360OAuthTokenDataAccess.ReplaceAll(allCachedProjectsMapToOAuth);
